The pre-game "3, 2, 1, Fly!" countdown of a timed challenge is only half driven by its own clock. The spoken cues start as a side effect of refreshing the HUD info, so a refresh can set off "Three" before the countdown has moved, and a missing refresh can lose a cue. The single-player and multiplayer rules are also worked out separately in several spots that must agree. Cues should follow the countdown itself, and refreshing the HUD should make no sound. Messages, their timing, the player's name in multiplayer and the total pause lengths must stay as they are.

The pre-game countdown is one small idea, yet it lives in several places. The constructor and Reset each pick a starting value for preGamePause from GamerManager.Instance.SinglePlayer, PreGame drains it, and UpdateHUDInfo asks about SinglePlayer again to turn the remaining time into a message number. UpdateHUDInfo also compares that number with previousMessageNumber, stores it, and plays the matching cue. A method whose job is to fill a HUDUpdateInfo therefore owns both the memory of what has been announced and the sound.

That is the part I want to fix first. Whether a cue plays depends on when the HUD info is refreshed, not on when the countdown moves. Take single player straight after Reset: preGamePause is 2.5 and previousMessageNumber is -1. If UpdateHUDInfo runs before the first PreGame tick, it computes (2.5 - 2.5) / 0.625 = 0, sees that 0 differs from -1, and plays "Three" although no countdown time has passed.

The opposite case loses a sound. The message "2" covers the stretch where preGamePause goes from 1.875 down to 1.25. If no HUD refresh falls inside that stretch while PreGame keeps ticking, the next refresh computes message 2, plays "One", and "Two" is never heard. In normal play a refresh probably happens on every frame, so this is rare, but nothing in these lines guarantees it.

The second weakness is the two branches in UpdateHUDInfo. Multiplayer has an extra leading slot for the player's name, and the code copes by allowing an index equal to preGameMessages.Length, storing the unshifted number in previousMessageNumber, and then decrementing before it indexes the text and sound arrays. It works, but it needs long comments to be believed, and the 2.5 and 3.125 constants have to agree with the number of messages without anything tying them together.

So I describe the countdown as a list of steps. A PreGameStep carries its message and its cue together, which replaces the parallel arrays. The single-player list has the four familiar steps, and the multiplayer list puts a silent name step ahead of the same four. A small PreGameCountdown holds the list in use, the time left and the last announced step. With the name as an ordinary step, the shifted index disappears and one clamp to the last index covers both modes.

The total length then follows from the list: four steps of 0.625 give 2.5 and five give 3.125. These products are exact in single precision, so the two duration constants can go without shifting any boundary. If someone adds a message later, the pause grows with it instead of running out before the last message is reached.

PreGame is the right home for the cue, because that is where the clock moves. Advance takes the frame time, and hands back a cue name only when the countdown is still running and has entered a step it has not announced. PreGame plays whatever comes back. I keep the sound call outside the countdown type so that type stays plain arithmetic. Collector calls base.PreGame from its own override, so it picks up the cues with no work there; RingRush overrides PreGame as well, and since leaving the pre-game state hangs on this method, it probably calls the base too.

A lighter option would be to leave the computation in UpdateHUDInfo and merely raise a flag for PreGame to act on. That keeps the cue dependent on the refresh, which is the very thing that is wrong. Another would be to call a shared message calculation from both methods while leaving the two mode branches alone; that would cure the sound but keep the index shift and the matching constants, so the next change to the messages would still touch all of them.

With the new lines the early refresh is harmless. After Reset the time left is 2.5, UpdateHUDInfo reports "3" with size 0 and plays nothing. The first PreGame tick of, say, 0.02 seconds leaves 2.48, the step index is 0, the announced index is -1, and Advance returns "Three". In the skipped-refresh case, the tick that brings the time left to 1.875 or just under yields index 1 and returns "Two" whether or not anyone reads the HUD info.

What the player reads should not change. With 1.0 second left in single player, the present code computes 1.5 / 0.625 = 2.4, so message 2, "1", and a size of 0.25 / 0.625 = 0.4; the new code does the same arithmetic. In multiplayer with 2.0 seconds left, 1.125 / 0.625 = 1.8 gives slot 1. Today that is decremented to 0 for "3"; in the new list index 1 already is "3", with the same size of 0.8.

The boundaries at the end need care. Today the message block runs only while preGamePause is above zero and the state changes only when it is below zero, so exactly zero shows no new message and waits one more frame. I keep both comparisons strict, as Running and Finished, and do not fold them into one. TimeLeft also stays unclamped, so preGamePauseTime can still go slightly negative on the last tick as it does now. A frame longer than a whole step still skips that step's cue; playing two voices over each other to catch up would be worse.

The mode is now read once per start, through a helper used by the constructor and Reset, and the step list carries that decision through the countdown. Today, if SinglePlayer changed between the two, a 2.5 second pause could be measured against the 3.125 second layout and skip the name slot. The player's name is different: I still read CurrentPlayerName at each refresh and do not store it in the step, because the current player may well change after the challenge is constructed.

Unload stops every countdown cue by name and has to keep doing so. It can walk the single-player steps, because the multiplayer list reuses exactly those and its extra step has no cue to stop. That reuse relies on static initialisers running in textual order, so the single-player list must stand above the multiplayer one. The file's opening summary also describes UpdateHUDInfo as sharing preGamePause and message state, which needs rewording.

A test should drive a small subclass rather than the private types. It should refresh the HUD info several times before any tick and expect no cue, then tick through both modes with no refresh at all and expect "Three", "Two", "One" and "Fly" once each, in that order. It should also pin the name as the first multiplayer message, the 0.4 size at 1.0 second left, that exactly zero does not yet start the race, and that a Reset halfway through announces "Three" again.

@@ -1,10 +1,11 @@
 /*
  * Runs a challenge against a countdown clock that later subclasses build on. Once HUD elements are
- * created, the pre-game countdown drains preGamePause until PreGame moves the state to InProgress.
+ * created, PreGame advances the pre-game countdown, plays the cue of each step as it is entered and
+ * moves the state to InProgress when the countdown is over.
  * InProgress then feeds banked bonus time into timeLimit, plays countdown cues and switches to
  * Failed when time runs out. Subclasses can set Completed first. On entering Failed or Completed,
- * the score is recorded and a medal cue plays. UpdateHUDInfo reads the same preGamePause and
- * message state to choose the "3, 2, 1, Fly!" text.
+ * the score is recorded and a medal cue plays. UpdateHUDInfo only reads the pre-game countdown to
+ * choose the "3, 2, 1, Fly!" text; it never plays a sound.
  */
 using Haiku.Engine;
 using PelreZo.HUD;
@@ -17,15 +18,6 @@
 	{
 		#region constructor and destructor and overrides
 
-		//time the player has at the beginning of a race; so that there is some time to take
-		//in the level before entering it
-		private const float SINGLEPLAYER_PREGAME_PAUSE_DURATION = 2.5f;
-		/// <summary>
-		/// 3.125 / 0.625 gives five message slots against the single-player 2.5 / 0.625 = 4, so the
-		/// extra first slot can show the player's name.
-		/// </summary>
-		private const float MULTIPLAYER_PREGAME_PAUSE_DURATION = 3.125f;
-
 		//time to watch the final positioning and score after an event is completed (won or lost)
 		private const float POSTGAME_PAUSE_DURATION = 5.0f;
 
@@ -43,10 +35,10 @@
 		private HUDValueAdded hudTimeAdded;
 
 		/// <summary>
-		/// Seconds left in the pre-game countdown. PreGame reduces it, UpdateHUDInfo reads it, and
-		/// Reset restores it.
-		/// </summary>
-		private float preGamePause;
+		/// The "3, 2, 1, Fly!" countdown. PreGame advances it, UpdateHUDInfo reads it, and Reset
+		/// starts it again.
+		/// </summary>
+		private readonly PreGameCountdown preGameCountdown = new PreGameCountdown();
 
 		public TimedChallenge(ChallengeManager challengeManager, string name, string worldName, float timeLimit)
 			: base(challengeManager, name, worldName)
@@ -54,14 +46,7 @@
 			this.timeLimit = timeLimit;
 
 			//initialize to "3, 2, 1, fly!"
-			if (GamerManager.Instance.SinglePlayer)
-			{
-				preGamePause = SINGLEPLAYER_PREGAME_PAUSE_DURATION;
-			}
-			else
-			{
-				preGamePause = MULTIPLAYER_PREGAME_PAUSE_DURATION;
-			}
+			StartPreGameCountdown();
 		}
 
 
@@ -98,11 +83,12 @@
 		public override void Unload()
 		{
 			//stop all pregame cues
-			for (int i = 0; i < preGameSounds.Length; ++i)
+			for (int i = 0; i < singlePlayerSteps.Length; ++i)
 			{
 				// Every countdown cue is stopped by name, so a sound started during PreGame does
-				// not keep playing after unloading.
-				SoundManager.Instance.StopCueNow(preGameSounds[i]);
+				// not keep playing after unloading. The multiplayer steps add only a silent one,
+				// so the single-player steps cover all cues.
+				SoundManager.Instance.StopCueNow(singlePlayerSteps[i].Cue);
 			}
 
 			targetScores.Unload();
@@ -129,16 +115,7 @@
 		/// </summary>
 		public override void Reset()
 		{
-			if (GamerManager.Instance.SinglePlayer)
-			{
-				preGamePause = SINGLEPLAYER_PREGAME_PAUSE_DURATION;
-			}
-			else
-			{
-				preGamePause = MULTIPLAYER_PREGAME_PAUSE_DURATION;
-			}
-
-			previousMessageNumber = -1;
+			StartPreGameCountdown();
 
 			timeAddedBank = 0.0f;
 
@@ -151,11 +128,6 @@
 		#region added time
 
 		protected float timeLimit = 60.0f;
-		/// <summary>
-		/// Set to -1 so that whichever message index is computed first differs from it and plays
-		/// its sound.
-		/// </summary>
-		private int previousMessageNumber = -1;
 		/// <summary>
 		/// Bonus seconds waiting to be moved into timeLimit a little at a time by InProgress.
 		/// </summary>
@@ -189,8 +161,130 @@
 
 		static float TIMEOUT_SOUND_DURATION = 0.2f;
 
-		static readonly string[] preGameMessages = { "3", "2", "1", "Fly!" };
-		static readonly string[] preGameSounds = { "Three", "Two", "One", "Fly" };
+		/// <summary>
+		/// One message of the pre-game countdown together with the cue that announces it.
+		/// </summary>
+		private struct PreGameStep
+		{
+			public readonly string Message;
+			public readonly string Cue;
+
+			public PreGameStep(string message, string cue)
+			{
+				Message = message;
+				Cue = cue;
+			}
+
+			/// <summary>
+			/// A step without a message of its own shows the name of the current player.
+			/// </summary>
+			public bool ShowsPlayerName { get { return Message == null; } }
+		}
+
+
+		/// <summary>
+		/// Walks through a list of steps, each lasting TIME_PER_MESSAGE. It knows nothing about
+		/// the HUD or about sounds; Advance only tells the caller which cue is due.
+		/// </summary>
+		private class PreGameCountdown
+		{
+			private PreGameStep[] steps;
+			private float timeLeft;
+
+			//-1 until the first step has been announced
+			private int announcedIndex;
+
+			/// <summary>
+			/// Seconds left. Goes slightly negative on the frame that finishes the countdown.
+			/// </summary>
+			public float TimeLeft { get { return timeLeft; } }
+
+			/// <summary>
+			/// Running and Finished are both false when exactly no time is left: there is no
+			/// message to show any more, but the race only starts on the next frame.
+			/// </summary>
+			public bool Running { get { return timeLeft > 0.0f; } }
+			public bool Finished { get { return timeLeft < 0.0f; } }
+
+			public PreGameStep CurrentStep { get { return steps[CurrentIndex]; } }
+
+			/// <summary>
+			/// How far the current step has come, from 0 to 1.
+			/// </summary>
+			public float StepProgress
+			{
+				get
+				{
+					float stepTime = TimePassed - (CurrentIndex * TIME_PER_MESSAGE);
+					return MathHelper.Clamp(stepTime, 0.0f, TIME_PER_MESSAGE) / TIME_PER_MESSAGE;
+				}
+			}
+
+			private float TimePassed { get { return (steps.Length * TIME_PER_MESSAGE) - timeLeft; } }
+
+			private int CurrentIndex
+			{
+				get
+				{
+					// Example: four steps with 1.0 s left, (2.5 - 1.0) / 0.625 = 2.4 gives index 2.
+					int index = (int)(TimePassed / TIME_PER_MESSAGE);
+					if (index >= steps.Length)
+					{
+						index = steps.Length - 1;
+					}
+					return index;
+				}
+			}
+
+			//start from the first step; the number of steps decides the length of the pause
+			public void Start(PreGameStep[] newSteps)
+			{
+				steps = newSteps;
+				timeLeft = steps.Length * TIME_PER_MESSAGE;
+				announcedIndex = -1;
+			}
+
+			/// <summary>
+			/// Returns the cue of a step on the frame that enters it. Returns null on all other
+			/// frames, for steps without a cue, and once no time is left.
+			/// </summary>
+			public string Advance(float seconds)
+			{
+				timeLeft -= seconds;
+
+				if (!Running || CurrentIndex == announcedIndex)
+				{
+					return null;
+				}
+
+				announcedIndex = CurrentIndex;
+				return steps[announcedIndex].Cue;
+			}
+		}
+
+
+		//time the player has at the beginning of a race to take in the level: 4 * 0.625 = 2.5 s
+		static readonly PreGameStep[] singlePlayerSteps =
+		{
+			new PreGameStep("3", "Three"),
+			new PreGameStep("2", "Two"),
+			new PreGameStep("1", "One"),
+			new PreGameStep("Fly!", "Fly")
+		};
+
+		/// <summary>
+		/// A silent first step shows the player's name, which makes the pause 5 * 0.625 = 3.125 s.
+		/// Has to stay below singlePlayerSteps, because static fields are initialized in order.
+		/// </summary>
+		static readonly PreGameStep[] multiplayerSteps =
+		{
+			new PreGameStep(null, null),
+			singlePlayerSteps[0],
+			singlePlayerSteps[1],
+			singlePlayerSteps[2],
+			singlePlayerSteps[3]
+		};
+
 		static readonly string[] countDownSounds = { "CountOut1", "CountOut2", "CountOut3", "CountOut4", "CountOut5" };
 
 		/// <summary>
@@ -214,14 +308,32 @@
 		}
 
 
+		//the game mode is read here only, so the whole countdown sticks to one list of steps
+		private void StartPreGameCountdown()
+		{
+			if (GamerManager.Instance.SinglePlayer)
+			{
+				preGameCountdown.Start(singlePlayerSteps);
+			}
+			else
+			{
+				preGameCountdown.Start(multiplayerSteps);
+			}
+		}
+
+
 		protected override void PreGame(GameTime gameTime, Matrix gliderTransform, Jitter.Dynamics.RigidBody gliderBody)
 		{
 			//count down preGame messages; after finished, switch to inProgress
-			preGamePause -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-			// The state changes on the first frame after the pause drops below zero. Base PreGame
-			// is still called on that frame.
-			if (preGamePause < 0.0f)
+			string cue = preGameCountdown.Advance((float)gameTime.ElapsedGameTime.TotalSeconds);
+			if (cue != null)
+			{
+				SoundManager.Instance.PlayCue(cue);
+			}
+
+			// The state changes on the first frame after the time left drops below zero. Base
+			// PreGame is still called on that frame.
+			if (preGameCountdown.Finished)
 			{
 				CurrentState = ChallengeState.InProgress;
 			}
@@ -512,68 +624,24 @@
 
 		public override void UpdateHUDInfo(HUDUpdateInfo updateInfo, BaseCamera camera, Matrix projection, float screenWidth, float screenHeight)
 		{
-			updateInfo.preGamePauseTime = preGamePause;
+			updateInfo.preGamePauseTime = preGameCountdown.TimeLeft;
 
 			//"3, 2, 1, Fly!"
-			if (preGamePause > 0.0f)
-			{
-				int messageNumber = previousMessageNumber;
-				bool playSound = false;
-
-				if (GamerManager.Instance.SinglePlayer)
-				{
-					// Example: with 1.0 s left, (2.5 - 1.0) / 0.625 = 2.4 gives message 2 ("1").
-					// The leftover 1.5 - 1.25 = 0.25 s makes the size 0.4.
-					messageNumber = (int)((SINGLEPLAYER_PREGAME_PAUSE_DURATION - preGamePause) / TIME_PER_MESSAGE);
-					if (messageNumber >= preGameMessages.Length)
-					{
-						messageNumber = preGameMessages.Length - 1;
-					}
-					float messageTimer = SINGLEPLAYER_PREGAME_PAUSE_DURATION - preGamePause - (messageNumber * TIME_PER_MESSAGE);
-					messageTimer = MathHelper.Clamp(messageTimer, 0.0f, TIME_PER_MESSAGE);
-
-					updateInfo.preGameMessageSize = messageTimer / TIME_PER_MESSAGE;
-
-					updateInfo.preGameMessage = preGameMessages[messageNumber];
-					playSound = (messageNumber != previousMessageNumber);
-					previousMessageNumber = messageNumber;
+			if (preGameCountdown.Running)
+			{
+				PreGameStep step = preGameCountdown.CurrentStep;
+
+				updateInfo.preGameMessageSize = preGameCountdown.StepProgress;
+
+				// The name is looked up on every refresh, because the current player can change
+				// after the countdown was set up.
+				if (step.ShowsPlayerName)
+				{
+					updateInfo.preGameMessage = GamerManager.Instance.CurrentPlayerName;
 				}
 				else
 				{
-					messageNumber = (int)((MULTIPLAYER_PREGAME_PAUSE_DURATION - preGamePause) / TIME_PER_MESSAGE);
-					// The clamp allows an index equal to Length, because slot 0 is the player name
-					// and the decrement below brings 4 back to the last message.
-					if (messageNumber > preGameMessages.Length)
-					{
-						messageNumber = preGameMessages.Length;
-					}
-					float messageTimer = MULTIPLAYER_PREGAME_PAUSE_DURATION - preGamePause - (messageNumber * TIME_PER_MESSAGE);
-					messageTimer = MathHelper.Clamp(messageTimer, 0.0f, TIME_PER_MESSAGE);
-
-					updateInfo.preGameMessageSize = messageTimer / TIME_PER_MESSAGE;
-
-					if (messageNumber == 0)
-					{
-						updateInfo.preGameMessage = GamerManager.Instance.CurrentPlayerName;
-						playSound = false;
-						previousMessageNumber = 0;
-					}
-					else
-					{
-						playSound = (messageNumber != previousMessageNumber);
-						previousMessageNumber = messageNumber;
-
-						// The decrement happens after previousMessageNumber is stored, so the
-						// change check uses the unshifted slot numbers while the sound and text
-						// use the shifted array index.
-						messageNumber--;
-						updateInfo.preGameMessage = preGameMessages[messageNumber];
-					}
-				}
-
-				if (playSound)
-				{
-					SoundManager.Instance.PlayCue(preGameSounds[messageNumber]);
+					updateInfo.preGameMessage = step.Message;
 				}
 			}
 
